The person information table shows each control record's state by looking up a localized label named after the state's enum member. When a stored state value has no matching member, for example a value written by a newer version of the batch or left over from a member that was removed, the lookup uses the bare key "Ldi.ControlState." and the State column shows a missing-text placeholder or fails the whole request. Such a row should still render, showing the raw stored value so the record stays readable. Defined states must keep their current labels.

Each row of the table has five columns, and the second is the state label. It is built inline as L($"Ldi.ControlState.{Enum.GetName(typeof(ControlState), record.State)}"). The comment above the row says the key comes from the enum member name, so a state whose member is named X becomes "Ldi.ControlState.X". That is true only while record.State holds a value that ControlState defines.

Enum.GetName returns null when no member has the given value. Interpolating null produces an empty string, so every undefined value, whatever its number, collapses to the same key, "Ldi.ControlState.". No translation exists for that key. Depending on how localization handles missing keys, L probably returns a bracketed placeholder or throws. In the first case the user sees a meaningless label that hides the real value. In the second, one odd record makes the information service fail for the whole person. Neither is acceptable for a read-only display.

Undefined values are not far-fetched. State is stored data. A batch process or migration may write a value that this build's enum does not know, and a member may be removed while rows still carry its number. The rest of the row copes with the record's content as it is, so the state column should too.

The fix is a small private helper in the service that turns a state into its display text. If Enum.IsDefined(typeof(ControlState), state) is true, it returns exactly what the inline expression returns today: L of "Ldi.ControlState." plus the member name. Otherwise it returns state.ToString(). For a ControlState value with no member that yields the number, for example "99". If State is stored as a plain integer, it yields the same number. The row then calls the helper in place of the inline expression.

I considered guarding the string returned by Enum.GetName for null and skipping IsDefined. That works, but it leaves the reader to know that null is the failure signal. Checking IsDefined first states the condition directly and keeps the happy path identical to today's expression. I also considered a localized "unknown" label. That needs a new entry in the "Ldi" source, which this service cannot guarantee exists, and it would hide the actual number that someone investigating the record needs. The raw value is more useful and needs no new resources.

I am not skipping such records or dropping the row. The table is meant to list every record the person has in the tenant, sorted by control name, and each row links to the last evaluation. Losing the row would hide the link and the dates, which are still correct.

The helper takes the state as object, like Enum.GetName and Enum.IsDefined do. This avoids depending on whether the entity's State property is declared as ControlState or as its underlying integer type. Both calls accept either form, but only Enum.IsDefined rejects a value of another enum type or another integer type with ArgumentException. A value of the wrong enum type therefore now fails instead of being looked up by its numeric value. A null state, if the property can be null at all, made Enum.GetName throw ArgumentNullException. Enum.IsDefined throws the same, so that behaviour does not move either.

Two examples. For a record whose State is a defined member named X, today's code looks up "Ldi.ControlState.X", and the new code takes the IsDefined branch and looks up the same key, so the column reads the same. For a record whose State is 99 with no member, today's code looks up "Ldi.ControlState." and shows whatever the localization layer does with a missing key, or throws. The new code returns "99", and the rest of the row (control name, three dates formatted with "Fmt.Date", route to the evaluation) is built as before.

Nothing else in the method changes. The validation of tenantId and personId, the query with Include and AsNoTracking, the five column headers, the in-memory sort by Control.Name, the date formatting, the rule that an empty table is not attached, and the null return when there are no records all stay as they are. The row comment has to change, because it currently says the key always comes from the member name. It will now also say that values without a member show their raw value. The file's header comment gets one sentence about this so the behaviour is visible at the top.

A test should cover three things. First, a defined state still yields the localized label for its member name. Second, an out-of-range value such as (ControlState)99 produces "99" in the second column, with the rest of the row and the column count unchanged. Third, a person with a mix of defined and undefined states gets all rows, still ordered by control name. A test with the localization layer set to throw on missing keys would also confirm that the unknown-state path never looks up the empty key.

The helper is private and the public signature of GetPersonInformationAsync is untouched, so callers compile and behave the same for all data that maps to a defined state.

@@ -2,8 +2,9 @@
  * Builds a localized table of one person's control records within one tenant, for display by an
  * information service. GetPersonInformationAsync validates its input and reads the records
  * together with their controls. It sets five column headers and adds one row per record, sorted by
- * control name, and each row links to the record's last evaluation. It returns null instead of an
- * empty result set when the person has no records in that tenant.
+ * control name, and each row links to the record's last evaluation. A state value that has no
+ * ControlState member is shown as its raw value instead of being looked up as a label. It returns
+ * null instead of an empty result set when the person has no records in that tenant.
  */
 using Abp.Domain.Repositories;
 using Abp.Domain.Services;
@@ -41,6 +42,22 @@
         /// </summary>
         private string LGlobals(string name) { return LocalizationManager.GetString("Globals", name); }
 
+        /// <summary>
+        /// Returns the display text for a control state. Defined values are localized from the
+        /// "Ldi" source as "Ldi.ControlState." followed by the member name. Values without a
+        /// member would make Enum.GetName return null and collapse every such value onto the bare
+        /// key "Ldi.ControlState.", so they are shown as their raw value instead.
+        /// </summary>
+        private string GetStateLabel(object state)
+        {
+            if (!Enum.IsDefined(typeof(ControlState), state))
+            {
+                return state.ToString();
+            }
+
+            return L($"Ldi.ControlState.{Enum.GetName(typeof(ControlState), state)}");
+        }
+
         [UnitOfWork]
         public async Task<InfoServiceResultSet> GetPersonInformationAsync(int tenantId, long personId)
         {
@@ -72,15 +89,15 @@
             foreach (var record in records.OrderBy(x => x.Control.Name))
             {
                 // The state label key comes from the enum member name, so a State whose member is
-                // named X is looked up as "Ldi.ControlState.X"; all three dates use the same
-                // "Fmt.Date" pattern.
+                // named X is looked up as "Ldi.ControlState.X"; a State value with no member is
+                // shown as its raw value. All three dates use the same "Fmt.Date" pattern.
                 var row = new InfoServiceTableRecord
                 {
                     RelativeRoute = $"/app/ldi/evaluations/details/{record.LastEvaluationId}",
                     Columns = new Collection<string>
                             {
                                 record.Control.Name,
-                                L($"Ldi.ControlState.{Enum.GetName(typeof(ControlState), record.State)}"),
+                                GetStateLabel(record.State),
                                 record.CreatedOnUtc.ToString(LGlobals("Fmt.Date")),
                                 record.LastCheckedOnUtc.ToString(LGlobals("Fmt.Date")),
                                 record.CheckedOnFechaNovedad.ToString(LGlobals("Fmt.Date"))
